The procedure lifecycle test fetches every existing procedure in full, one request each, just to see that its place moved down by one, so it slows as the shared database grows. Check every procedure's place at a cost that stays flat, and avoid repeated fetches after reordering.

After creating a procedure, the test walks over every entry in before and calls Read(b.WpsId) for each, only to look at SortOrder. Read returns a whole Wps, so each step costs a request and a full object for one number. The number of requests equals the number of entries in before, which is set by whatever the database holds and not by what this test does. The same habit shows in miniature after the reorder, where Read(id) runs twice in a row to look at two properties of one procedure.

The entries in before come from the summary request and already carry both WpsId and SortOrder. Asking for the summaries again after the creation therefore gives every new place in one response. I index that response by WpsId so that matching stays a lookup and not a scan per entry. Trimming the loop to a few procedures would also be cheap, but it would stop checking the rest, and a shift that skips one entry is exactly what this assertion should catch.

The summaries and the full read are probably served by different queries, so I keep one full read, for the first entry, to pin that the read by id reports the shifted place too. Using Take(1) lets an empty list pass as it does today. If an entry vanishes from the second list, the dictionary lookup throws inside Assert.All and the test still fails. I assume each WpsId appears once in the summaries, which should hold for a list of procedures.

With 50 entries in before, the present check sends 50 requests; the new one sends 2, and still 2 with 500. An entry with SortOrder 4 must show 5 either way. After the reorder, one read supplies both the 40 and the true visibility flag, so the two values are also seen together in a single response, which suits a batch entry that saves them together.

@@ -84,8 +84,13 @@
             var created = _host.Send<WpsResponse>(HttpMethod.Post, "Wps", JsonSerializer.SerializeToString(wps));
             Assert.True(created.Success, created.ResponseStatus.Message);
             var id = created.Wps.Id;
-            // The others move down one place.
-            Assert.All(before, b => Assert.Equal(b.SortOrder + 1, Read(b.WpsId).SortOrder));
+            // The others move down one place. A single summary request covers all of them, so the
+            // cost does not grow with the number of procedures in the shared database.
+            var shifted = _host.Get<WpsSummaryResponse>(new GetWpsSummariesForAssignmentManagement()).WpsSummaries.ToDictionary(s => s.WpsId);
+            Assert.All(before, b => Assert.Equal(b.SortOrder + 1, shifted[b.WpsId].SortOrder));
+            // Reading a procedure by id must report the shifted place too. One procedure is enough
+            // to show that, and Take accepts a database that held none.
+            Assert.All(before.Take(1), b => Assert.Equal(b.SortOrder + 1, Read(b.WpsId).SortOrder));
 
             var read = Read(id);
             Assert.Equal("3/16T-2F test", read.WpsName);
@@ -128,8 +133,10 @@
             // Sort order and student visibility are saved together in one batch entry.
             var order = new SaveSortOrderChanges { SortOrderObjects = new[] { new SortOrderObject { Id = id, SortOrder = 40, IsVisibleToStudents = true } } };
             Assert.True(_host.Post<WpsResponse>(order).Success);
-            Assert.Equal(40, Read(id).SortOrder);
-            Assert.True(Read(id).IsVisibleToStudents);
+            // One read must show both values.
+            var reordered = Read(id);
+            Assert.Equal(40, reordered.SortOrder);
+            Assert.True(reordered.IsVisibleToStudents);
 
             // The response names the test layers that belonged to the deleted procedure, here only
             // the one recorded above. Afterwards neither the root id nor revision 2 resolves.
